The password dialog builds its OK and Cancel buttons with two nearly identical blocks of setup. Each block repeats the same size, the same row, the same visual-style flag and the same order of property assignments. Only the name, caption, dialog result, left edge and tab index differ. This makes the layout tedious to read, and the two buttons can easily drift apart when one is adjusted and the other is forgotten. The dialog should look and behave exactly as it does now, with the shared button setup stated once.

The form sets up its four controls by hand inside `InitializeComponent`. The label and the masked text box each have their own settings. The two buttons do not. `btnOK` and `btnCancel` each get seven assignments in the same order: `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. Of those, the size of 75 by 23, the top coordinate of 44 and `UseVisualStyleBackColor = true` are identical for both. What differs is the name ("btnOK" or "btnCancel"), the caption ("OK" or "Cancel"), the dialog result, the left edge (78 or 159) and the tab index (2 or 3). There is also a separate `new System.Windows.Forms.Button()` line for each button at the top of the method, far from the code that configures it.

The duplication is a real maintenance hazard in a dialog this small. The two buttons form one row and are meant to match. If someone changes the height or the row of one block, nothing reminds them to change the other. The only thing keeping the buttons aligned is that two sets of literals happen to agree.

I will add a private static helper that creates and returns a configured button. It takes as parameters exactly the five things that differ: name, caption, dialog result, left edge and tab index. The shared values stay inside the helper: top of 44, size of 75 by 23 and visual styles on. The assignments run in the same order as today. `InitializeComponent` then sets `this.btnOK` and `this.btnCancel` from two calls to it. The two separate `new Button()` lines at the top go away, because the helper constructs the button.

I considered a loop over a small table of button descriptions. For two buttons that is heavier than the repetition it removes, and it hides which field ends up holding which button. I also considered keeping the constructors where they are and passing the existing instances into a "configure" method. That works, but it still spreads each button over two distant spots in the method. Returning a new button from the helper keeps each button in one line. Both fields keep their names, so `AcceptButton = this.btnOK` and `CancelButton = this.btnCancel` further down are untouched and still point at the same objects.

The four `this.Controls.Add` calls repeat in the same way. They become a single `this.Controls.AddRange` with the controls in the same order: label, text box, OK, Cancel. `AddRange` adds them in array order, so the collection indices and the z-order stay as they are now. That part is a simplification in the same spirit, not a behaviour change.

Timing of construction shifts slightly. Today the buttons are constructed before `SuspendLayout` and configured after it. With the helper, they are constructed and configured together in the buttons section, after `SuspendLayout`. Nothing between the start of the method and that section reads either button field. The buttons have no parent until `AddRange` runs, so setting their properties before they join the form triggers no layout on the form. The result after `ResumeLayout` and `PerformLayout` is the same.

Names matter beyond appearance. `LocalPlus` creates the form with the stored password, reads `Password` after the dialog and then disposes it. A test waits for a `PasswordForm` to show and drives it, and it probably locates the buttons by their `Name` or by their text. So the helper receives the exact strings "btnOK", "OK", "btnCancel" and "Cancel", and the control names must not change. The public constructor, the `Password` property and `Dispose` are untouched, so the caller keeps compiling and behaving the same.

Here is a concrete check. Under the present lines, the OK button ends up at point (78, 44) with size (75, 23), TabIndex 2, text "OK" and DialogResult.OK. After the change, the call with "btnOK", "OK", DialogResult.OK, 78 and 2 gives location (78, 44) from the left argument and the fixed top, size (75, 23) from the helper, TabIndex 2 and text "OK". The Cancel button gives (159, 44), (75, 23), TabIndex 3, text "Cancel" and DialogResult.Cancel in both versions. Pressing Enter still triggers `AcceptButton` and closes the dialog with OK. Escape still triggers `CancelButton` and closes it with Cancel.

A test should pin down that each button keeps its name, text, dialog result, tab index and bounds. It should also check that the controls collection holds the label, text box, OK and Cancel in that order. The existing dialog test probably already covers clicking OK after typing a password and reading it back. That path depends only on `btnOK` carrying DialogResult.OK and on `Password` reading the text box, and both are preserved.

The helper is static because it uses no form state, and private because nothing outside the form should build buttons this way. It uses the `Button` and `DialogResult` names that the existing `using System.Windows.Forms;` already brings in. It qualifies `System.Drawing.Point` and `System.Drawing.Size`, as the rest of the file does, since there is no using for that namespace.

@@ -41,12 +41,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds one of the dialog's buttons. Both buttons share one row and one size; each closes
+        /// the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 44);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.labelPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -66,25 +81,10 @@
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(78, 44);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(159, 44);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 78, 2);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 159, 3);
             // 
             // PasswordForm
             // 
@@ -93,10 +93,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(246, 79);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.tbPassword);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelPassword,
+                this.tbPassword,
+                this.btnOK,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
